The alert can only end up with a single button in one way: callers hide the cancel button and move the OK button to the middle by hand. An alert whose only answer is the cancel button cannot be laid out, because Reset never restores the cancel button's position or the OK button's visibility. The alert itself should offer a centred one-button layout, with either button, and the next alert should get its full layout back.

Reset keeps the scene's layout the first time it runs: the OK button's local position and the cancel button's two sprites. On every call it then shows the cancel button again, puts the OK button back and restores the sprites. One-button alerts are built from outside today. DialogManager deactivates the cancel button and writes a new position with x at 0 for the OK button, and Reset undoes this for the next alert. The opposite case is not covered. Nothing records where the cancel button sits and nothing turns the OK button back on. A caller that hid OK and centred cancel would leave the next alert without an OK button and with cancel in the middle.

The layout belongs to the alert, so it should also offer the one-button variant. I want one method that takes a flag saying whether OK or cancel stays. It hides the other button, makes sure the kept one is active, and sets the kept one's x to 0, leaving y and z as they are. Two separate methods for OK-only and cancel-only would be the same code twice. A flag is simpler, and the caller already knows which of its two callbacks it needs. I leave DialogManager's own OK-only code alone. It keeps working unchanged, and switching it over is a separate step.

To make cancel-only safe, Reset has to put both buttons back. So the cancel button's position joins the kept layout, and Reset activates the OK button as well as the cancel button. The keeping step moves into a small private method. The new layout method can then call it before it moves anything, so the original positions are saved even if someone uses it before the first Reset. The comment about why this does not happen in Awake moves with that code. The Reset summary, "both buttons shown in their places", becomes fully true. The close button stays outside this change, since DialogManager turns it on and off for each alert.

An example: say the scene puts OK at (120, -80, 0) and cancel at (-120, -80, 0). Today the only one-button path leaves OK at (0, -80, 0) with cancel hidden, and Reset returns OK to (120, -80, 0). There is no cancel-only path, and a manual one would leave cancel at (0, -80, 0) after Reset. With the new method called with false, OK is hidden and cancel moves to (0, -80, 0). The next Reset shows both buttons at (120, -80, 0) and (-120, -80, 0). Called with true, the result matches what DialogManager does now, except that z is kept rather than set to 0.

A test should show both one-button layouts in turn, each followed by a Reset. After each Reset, both buttons should be active at their scene positions. It should also call the new method before any Reset and check that a later Reset still restores the scene positions and not the centred ones.

@@ -26,6 +26,7 @@
 
 	private bool layoutKept;
 	private Vector3 okButtonPosition;
+	private Vector3 cancelButtonPosition;
 	private string cancelSprite;
 	private string cancelPressedSprite;
 
@@ -35,17 +36,12 @@
 	/// </summary>
 	public void Reset ()
 	{
-		// The layout as the scene made it is kept before the first alert changes it (the dialog
-		// may not have been active yet, so this is not done in Awake).
-		if (!layoutKept) {
-			okButtonPosition = okButton.transform.localPosition;
-			cancelSprite = cancelButton.normalSprite;
-			cancelPressedSprite = cancelButton.pressedSprite;
-			layoutKept = true;
-		}
+		KeepLayout ();
 		onHide = null;
+		okButton.gameObject.SetActive (true);
 		cancelButton.gameObject.SetActive (true);
 		okButton.transform.localPosition = okButtonPosition;
+		cancelButton.transform.localPosition = cancelButtonPosition;
 		cancelButton.normalSprite = cancelSprite;
 		cancelButton.hoverSprite = cancelSprite;
 		cancelButton.pressedSprite = cancelPressedSprite;
@@ -82,6 +78,35 @@
 		cancelButton.pressedSprite = GREEN_BUTTON_PRESSED;
 	}
 
+	/// <summary>
+	/// Shows only one of the two buttons, moved to the middle of the alert, for alerts with a
+	/// single answer. The other button is hidden; Reset brings both back in their places.
+	/// </summary>
+	/// <param name="keepOk">true to keep the OK button, false to keep the cancel button.</param>
+	public void ShowSingleButton (bool keepOk)
+	{
+		KeepLayout ();
+		UIButton shown = keepOk ? okButton : cancelButton;
+		UIButton hidden = keepOk ? cancelButton : okButton;
+		hidden.gameObject.SetActive (false);
+		shown.gameObject.SetActive (true);
+		Vector3 position = shown.transform.localPosition;
+		shown.transform.localPosition = new Vector3 (0.0f, position.y, position.z);
+	}
+
+	private void KeepLayout ()
+	{
+		// The layout as the scene made it is kept before the first alert changes it (the dialog
+		// may not have been active yet, so this is not done in Awake).
+		if (!layoutKept) {
+			okButtonPosition = okButton.transform.localPosition;
+			cancelButtonPosition = cancelButton.transform.localPosition;
+			cancelSprite = cancelButton.normalSprite;
+			cancelPressedSprite = cancelButton.pressedSprite;
+			layoutKept = true;
+		}
+	}
+
 	public override void Hide ()
 	{
 		base.Hide ();
